A consumer of the clipped dataset cannot tell whether the current window leaves any of the view's points out, because a visible date range may still cover everything. Let consumers read and observe this, up to date whenever they hear that the values changed, so partial statistics can be marked.

OnValuesUpdated only raises ValuesUpdateEvent with an empty EventArgs, so a listener learns that the window was rebuilt but nothing about its extent. The statistics rows and the applicator both work from this object, and the applicator subscribes to that event. To find out whether a figure covers the whole view, such code has to subtract StartIndex from EndIndex and compare the result with ViewState.Values.Count itself. Looking at the date range's visibility is no substitute, since a visible range can span all the data.

I want a bool property, IsClipped, with a private setter that follows the same compare, assign and OnPropertyChanged pattern as StartIndex. The natural place to set it is OnValuesUpdated, just before the event goes out, so that every subscriber reads a current value. Computing it inside the index setters is tempting but wrong: the two indices are assigned separately, so moving a window from 0 and 1 to 2 and 3 passes through 2 and 1 if the start goes first, a count of -1. That could send a false notification halfway through.

Take a view with three values. With StartIndex 1 and EndIndex 2, listeners today get only the bare event; with the property they also read true, because 1 is less than 3. With indices 0 and 3 they read false, whether or not a range is showing. An empty window over those three values gives 0 less than 3, so true, while a view with no values gives 0 less than 0, so false: nothing has been left out.

The index setters are public, so code that assigns one directly does not refresh the flag until the next update; I accept that, because ValuesUpdateEvent does not fire from the StartIndex setter either. Tests should pin down the partial, full, empty-window and empty-view cases, that PropertyChanged fires for IsClipped only when it flips, and that the flag is already correct inside a ValuesUpdateEvent handler.

@@ -81,6 +81,8 @@
 
         private void OnValuesUpdated()
         {
+            // Both indices are settled by now, so listeners of the event read a current flag.
+            IsClipped = EndIndex - StartIndex < ViewState.Values.Count;
             if (ValuesUpdateEvent != null) ValuesUpdateEvent(this, new EventArgs());
         }
 
@@ -112,6 +114,23 @@
                 if (value == _StartIndex) return;
                 _StartIndex = value;
                 OnPropertyChanged("StartIndex");
+            }
+        }
+
+        bool _IsClipped = false;
+        /// <summary>
+        /// True when the window leaves out at least one of the view's values. It is refreshed just
+        /// before each ValuesUpdateEvent, not while the two indices are being moved. A view with
+        /// no values is never clipped.
+        /// </summary>
+        public bool IsClipped
+        {
+            get { return _IsClipped; }
+            private set
+            {
+                if (value == _IsClipped) return;
+                _IsClipped = value;
+                OnPropertyChanged("IsClipped");
             }
         }
 
